A mods directory can hold several .mod files, but callers of LoadMod can only ever get the first one in directory listing order; the others are out of reach. Let a caller also give the name of the mod it wants, without the extension, and get that one. If that mod is absent, the result should be null and an error should be recorded. Calls that pass only the directory must behave as they do now.

LoadMod takes only a directory. It walks Directory.GetFiles and stops at the first entry whose extension is exactly ".mod". Nothing in that condition lets the caller say which file it means, so with two mods side by side the listing order decides, and that order is not something Directory.GetFiles guarantees. The second mod can only be loaded by moving the first one away or giving each mod its own directory.

The choice of file is the only thing that has to vary, since everything after it works from fileName alone. So I add an overload with a second parameter, modName, let it carry the existing body, and have the one-argument form forward to it with null. Null means no preference, and the condition then reduces to the extension check that stands there today. I prefer an overload to an optional parameter because the one-argument signature stays in place for assemblies already built against it. Returning every mod in the directory would be another route, but it would instantiate types from mods the caller never asked for, which is a lot when only one is wanted.

Take a directory whose listing gives "Alpha.mod" and then "Beta.mod". Today LoadMod(dir) picks "Alpha.mod", and there is no call that picks "Beta.mod". With the new parameter, LoadMod(dir) still picks "Alpha.mod", while LoadMod(dir, "Beta") passes over the first entry, because its name without extension is "Alpha", and settles on the second. LoadMod(dir, "Gamma") matches neither, so fileName stays empty, an error naming the directory and "Gamma" is recorded, and the caller gets null.

The comparison is exact, in line with the case-sensitive extension check beside it, so "beta" does not find "Beta.mod". Passing "Beta.mod" does not match either, because the extension is stripped from the file name and not from the argument; the summary on the new overload says that the name comes without it. The not-found error is tied to modName being non-null. An empty directory is an ordinary case for the one-argument call, which returns null there, and it should not start recording errors for it. A caller who names a mod has stated an expectation, so silence would hide a misspelt name.

The existing tests already call LoadMod with a directory alone and expect null when it has no .mod file, and that has to keep holding. New tests should put two mods in one directory and check that each name yields its own type, whichever is listed first. They should also check that an unknown name and a name in the wrong case both give null, and that passing null as the name agrees with the one-argument call. A check that the error is recorded only when a name was given would fix the remaining difference between the two forms.

@@ -51,12 +51,26 @@
         /// </summary>
         public static IMod LoadMod(string modPath)
         {
+            return LoadMod(modPath, null);
+        }
+
+        /// <summary>
+        /// Loads the mod whose file is called modName plus ".mod", in the same way as
+        /// LoadMod(modPath). The name is given without the extension and is case-sensitive. When
+        /// no file has that name, an error is logged and the result is null. A null modName means
+        /// no preference: the first ".mod" file is taken, and finding none is not an error.
+        /// </summary>
+        /// <param name="modPath">Путь до директории с модами</param>
+        /// <param name="modName">Имя файла мода без расширения</param>
+        public static IMod LoadMod(string modPath, string modName)
+        {
             try
             {
                 var fileName = "";
                 foreach (var strFile in Directory.GetFiles(modPath))
                 {
-                    if (Path.GetExtension(strFile) == ".mod")
+                    if (Path.GetExtension(strFile) == ".mod" &&
+                        (modName == null || Path.GetFileNameWithoutExtension(strFile) == modName))
                     {
                         fileName = strFile;
                         break;
@@ -96,6 +110,11 @@
 
                         if (obj != null) return obj;
                     }
+                }
+                else if (modName != null)
+                {
+                    // Only a caller that asked for a particular mod is told that it is missing.
+                    Error.AddError("Load Mod " + modPath + " mod not found: " + modName);
                 }
             }
             catch (Exception e)
